A costume that was given an equip record, such as a ghost, only wears it until something respawns its items. Any later respawn, including the one triggered when the player changes equipment, dresses it from the saved equip instead and can show its trail a second time. A category taken off on purpose also reappears as soon as an equip change arrives for it. Record costumes should keep their record's items on every respawn, without the extra trail. Removed categories should stay bare until explicitly shown again. A costume returned to the pool should carry none of this into its next use.

InitializeEquip stores the record and fills the nodes from GetEquippedItems, so right after that call a ghost looks correct. The trouble is that nothing else that spawns asks the same question. SpawnAllEquippedItems and SpawnEquippedItemsOfCategory both call GetEquippedItem with CostumeID, which is the saved equip, and the comment in SpawnAllEquippedItems says so openly: it respawns from the save whether or not a record is set. The record therefore describes the first spawn only, not what the costume wears.

The most likely way to hit this is the equip change. HandleEquipChangedEvent passes e.Category straight to SpawnEquippedItemsOfCategory and looks at nothing else. The event is sent when a choice is saved, and every enabled CostumeEquip handles it, so a ghost that is on screen at that moment reacts to a choice that was never its own.

Take a ghost with CostumeID 3 whose record holds hat A, while the save for costume 3 holds hat B. InitializeEquip puts A on the Hat node. Then an event with Category set to Hat arrives. Under the present lines the node gets SpawnItemInstance with B, so the ghost now wears the player's hat, which is what the record was meant to avoid. With the new handler the costume sees that it has a record and returns, and A stays on.

The trail has the same flaw with a different symptom. InitializeEquip passes null to the Trail node on purpose, because the spawner's buoyancy shows the trail and a second one would appear otherwise. That rule lives only in the one lambda. A later SpawnAllEquippedItems on the same costume asks the save for every category, Trail included, and so brings back the doubled trail that the summary warns about.

The cure I prefer is one private method, GetItemToWear, that answers which item a node of a given category should show, with both respawn methods going through it. It applies the trail rule first and then takes the first of GetEquippedItems, which is how InitializeEquip chooses today. InitializeEquip can then set its state and call SpawnAllEquippedItems, so there is no second copy of the choice to drift away again.

I could instead only make the event handler ignore ghosts. That covers the equip change but leaves the two public methods wrong. DolphinAnimationHelper removes the hat and puts it back with SpawnEquippedItemsOfCategory, and if that helper also runs on a ghost, which I still have to check, the hat that returns would be the saved one. Fixing the source of the item covers every route at once, and the early return in the handler then merely saves a pointless respawn.

The trail rule needs its own flag and cannot be read off the record. InitializeEquip accepts a null record today: GetEquippedItems then falls back to the saved items, but the Trail node still receives null. If I tied the rule to equipRecord being non-null, that case would start showing the saved trail on the node. So trailShownBySpawner becomes true whenever InitializeEquip runs. A costume initialised with null also keeps following saved changes, because the handler's record check returns early only for a real record.

The second half of the problem is RemoveItem. It clears the node and remembers nothing, so the next event for that category fills the node again. FireFighterHelmet removes Hat and Fun while its helmet is on and later calls SpawnAllEquippedItems. Suppose the Hat category has been removed and an event with Category Hat arrives in between. The present handler spawns the saved hat right away, probably underneath the helmet. With the new lines removedCategories contains Hat, the handler returns, and the hat comes back only when SpawnAllEquippedItems is called.

Remembering a removal is only safe if it ends at the right moment. SpawnAllEquippedItems clears the whole list, SpawnEquippedItemsOfCategory drops its own category, and SpawnItem drops the category of the item it is given. All three are direct requests to show something, so the existing pairs of remove and respawn behave as before for a costume on the saved equip. Only the event is held back. When a respawn method shows the category again it reads the save at that time, so a choice made in the meantime is not lost, only shown later.

I keep the removed categories in a plain list. RemoveItem adds a category only when it is absent, so removing the hat twice still needs just one spawn to undo. Without that check, one Remove would leave a second entry behind and the hat would be visible yet deaf to later equip changes.

Pooling becomes more important with this design. OnReturnedToPool currently clears the item instances and leaves equipRecord alone. Today a leftover record can only mislead GetEquippedItems, but once the respawn methods honour it, a reused costume would dress the player as the last ghost. Dolphin sets CostumeID and then calls SpawnAllEquippedItems, expecting the saved equip, so the record, the trail flag and the removed categories all have to be reset when the costume goes back.

For a costume that never had a record, the result of a respawn stays what it is now. GetEquippedItems yields the saved item for CostumeID when there is no record, the first entry is taken, and an empty list gives null, which is the value a node already receives for an empty category. The public signatures do not move either, so GhostSpawner can go on setting CostumeID, calling InitializeEquip and then asking GetEquippedItems for the trail it hands to its buoyancy.

One limit stays. A record may hold several items of one category, while a node is given only the first of them. That is how InitializeEquip works already, and changing it would probably mean changing what a node can hold, which is a separate question. The comments do need care, though: the text at the top, the summary of CostumeID and the remark in SpawnAllEquippedItems all state the old rule and would be false afterwards.

Tests should pin the cases where the two sources differ. With a record holding hat A and a save holding hat B, A must survive an equip change, SpawnEquippedItemsOfCategory and SpawnAllEquippedItems, and the Trail node must stay empty throughout, also when the record passed in is null. A removed hat must stay off through an event and return on each of the three explicit spawns. Finally, a costume that goes through OnReturnedToPool after being a ghost must show the saved items, trail included, on its next SpawnAllEquippedItems.

@@ -3,9 +3,11 @@
  * cloud-saved equip. Each EquipCategoryNode has one category. The spawn and remove methods run
  * over all nodes and act only on the nodes whose category matches. A saved choice is stored under
  * a key built from the costume id and the category. SetEquippedItem writes that key and sends an
- * EquipChangedEvent, which each enabled CostumeEquip handles by spawning that category again from
- * the save. After InitializeEquip receives a record, such as one from GenerateRandomEquip,
- * InitializeEquip and GetEquippedItems take items from that record instead of the save.
+ * EquipChangedEvent. Each enabled CostumeEquip that wears the saved equip handles it by spawning
+ * that category again from the save, unless RemoveItem has taken the category off. After
+ * InitializeEquip receives a record, such as one from GenerateRandomEquip, GetEquippedItems and
+ * every respawn take items from that record instead of the save, and saved changes are ignored.
+ * This lasts until the costume returns to the pool.
  */
 using System;
 using System.Collections.Generic;
@@ -28,15 +30,28 @@
         private List<EquipCategoryNode> equipNodes;
 
         /// <summary>
-        /// Costume whose saved equip the spawn methods read, and which GetEquippedItems reads when
-        /// no record is set.
+        /// Costume whose saved equip the respawn methods and GetEquippedItems read when no record
+        /// is set.
         /// </summary>
         public int CostumeID { get; set; }
 
         /// <summary>
-        /// Set for a costume that wears a given record (a ghost) instead of the saved equip.
+        /// Set for a costume that wears a given record (a ghost) instead of the saved equip. It
+        /// applies to every respawn until the costume returns to the pool.
         /// </summary>
         private EquipRecord equipRecord;
+
+        /// <summary>
+        /// True once InitializeEquip has run, even with a null record: the trail is then shown by
+        /// the spawner, so the respawn methods keep the trail node empty.
+        /// </summary>
+        private bool trailShownBySpawner;
+
+        /// <summary>
+        /// Categories taken off with RemoveItem and not shown again since. Equip changes leave
+        /// them alone.
+        /// </summary>
+        private readonly List<EquipCategory> removedCategories = new List<EquipCategory>();
 
         protected override void OnEnable()
         {
@@ -69,18 +84,28 @@
             return cachedTransform;
         }
 
+        /// <summary>
+        /// Respawns every node from the record when one is set, else from the save for CostumeID.
+        /// Categories taken off with RemoveItem are shown again.
+        /// </summary>
         public void SpawnAllEquippedItems()
         {
-            // Respawns every node from the save for CostumeID, whether or not a record is set.
-            ExecuteForAllEquipNodes(n => n.SpawnItemInstance(GetEquippedItem(CostumeID, n.Category)));
-        }
-
+            removedCategories.Clear();
+
+            ExecuteForAllEquipNodes(n => n.SpawnItemInstance(GetItemToWear(n.Category)));
+        }
+
+        /// <summary>
+        /// Like SpawnAllEquippedItems, but only for the nodes of one category.
+        /// </summary>
         public void SpawnEquippedItemsOfCategory(EquipCategory category)
         {
+            removedCategories.Remove(category);
+
             ExecuteForAllEquipNodes(n =>
             {
                 if (n.Category == category)
-                    n.SpawnItemInstance(GetEquippedItem(CostumeID, category));
+                    n.SpawnItemInstance(GetItemToWear(category));
             });
         }
 
@@ -90,6 +115,9 @@
         /// </summary>
         public void SpawnItem(EquipableItem item)
         {
+            // Showing an item ends an earlier RemoveItem of its category.
+            removedCategories.Remove(item.Category);
+
             ExecuteForAllEquipNodes(n =>
             {
                 if (n.Category == item.Category)
@@ -97,8 +125,16 @@
             });
         }
 
+        /// <summary>
+        /// Takes the category's item off without writing the save. The category stays bare, also
+        /// when its saved item changes, until one of the spawn methods shows it again.
+        /// </summary>
         public void RemoveItem(EquipCategory category)
         {
+            // Kept at most once, so that a single spawn is enough to end the removal.
+            if (!removedCategories.Contains(category))
+                removedCategories.Add(category);
+
             ExecuteForAllEquipNodes(n =>
             {
                 if (n.Category == category)
@@ -134,14 +170,29 @@
         /// <summary>
         /// Wears the record's items instead of the saved ones, one per category node; the trail is
         /// left to the spawner's buoyancy (GhostSpawner.ApplyTrail), which would else show it twice.
+        /// Later respawns follow the same rules. With a null record the saved items are worn, still
+        /// without the trail.
         /// </summary>
         public void InitializeEquip(EquipRecord record)
         {
-            // The record must be stored before spawning, because GetEquippedItems reads it.
+            // Both must be stored before spawning, because GetItemToWear depends on them.
             equipRecord = record;
+            trailShownBySpawner = true;
+
+            SpawnAllEquippedItems();
+        }
+
+        /// <summary>
+        /// The one item a node of the category shows on a respawn, or null when it stays empty.
+        /// </summary>
+        private EquipableItem GetItemToWear(EquipCategory category)
+        {
+            if (trailShownBySpawner && category == EquipCategory.Trail)
+                return null;
+
             // Find(i => true) takes the first of the category's items, or null when there are
             // none.
-            ExecuteForAllEquipNodes(n => n.SpawnItemInstance(n.Category == EquipCategory.Trail ? null : GetEquippedItems(n.Category).Find(i => true)));
+            return GetEquippedItems(category).Find(i => true);
         }
 
         /// <summary>
@@ -189,8 +240,21 @@
             return record;
         }
 
+        /// <summary>
+        /// Follows a change of the saved equip, unless the costume does not show that saved item
+        /// at the moment.
+        /// </summary>
         private void HandleEquipChangedEvent(EquipChangedEvent e)
         {
+            // A record does not change with the save, so there is nothing to respawn.
+            if (equipRecord != null)
+                return;
+
+            // The category was taken off on purpose. The spawn that shows it again reads the save
+            // and so picks up this change.
+            if (removedCategories.Contains(e.Category))
+                return;
+
             SpawnEquippedItemsOfCategory(e.Category);
         }
 
@@ -208,8 +272,16 @@
             }
         }
 
+        /// <summary>
+        /// Empties the nodes and forgets the record and removals, so that the next user of this
+        /// instance starts with the saved equip again.
+        /// </summary>
         private void OnReturnedToPool()
         {
+            equipRecord = null;
+            trailShownBySpawner = false;
+            removedCategories.Clear();
+
             ExecuteForAllEquipNodes(n => n.ClearItemInstance());
         }
 
